The tuner panel hands every detected result straight to the display. One stray result makes the shown note jump for a frame, a pitch midway between two notes flickers between them, and the deviation jitters. When the player stops, the last note stays up as if it were still sounding.

The reading should be steady enough to tune by. Brief misdetections should not change the note, deviation should move smoothly, and a reading nobody is playing any more should clear after a short while. A first note must still appear at once, reference changes must not lag, and the timings should be adjustable in the inspector.

Update polls the audio tuner once per frame and passes whatever comes back to ProcessAnalysisResult. That method has a single condition: if there was input and a note was detected, it builds a TunerData from the result and calls SetData. Nothing links one frame to the next, so the display is exactly as nervous as the pitch detection behind it. Anything the analysis gets wrong for a single poll is shown for that poll.

There are three visible effects with one cause. A single wrong result replaces the shown note. A pitch near the border between two notes makes the nearest note alternate, and the deviation probably swings from one extreme to the other along with it. And because results without input are simply dropped, the display keeps its last value with no limit, so a note played a minute ago looks the same as one sounding now.

Take three consecutive polls at about 60 frames per second: A with deviation 4, then G# with deviation -48, then A with deviation 6. Today that is three SetData calls, and the player sees A, G#, A within a twentieth of a second. With the new behaviour the first A is shown with 4, the G# is only remembered as a candidate and the display is left alone, and the second A is blended in. About 33 ms have passed since the last A, so with a time constant of 0.15 s the new value weighs about 0.2 and the shown deviation becomes roughly 4.4.

I want the logic to depend on time, not on a count of polls. Update runs at the frame rate, and the analysis probably produces results at its own pace, so the same result may well be returned on several frames in a row. A rule such as three equal results in a row would then mean different things on different devices, and might confirm a note by counting one analysis three times. Each reading therefore carries a timestamp, and every decision compares timestamps. I take Time.unscaledTime so that a paused or slowed time scale does not freeze the tuner.

Timestamps also deal with gaps better than summed frame times. If a few polls arrive without a note, the next one is still judged by the real time since the shown note was last heard. For the smoothing this gives the right result without a special case: after a longer gap the weight of the new value approaches one, so an old deviation hardly drags on the fresh one.

The rule for changing notes is that a different note must be heard for 0.12 s without the shown note coming back in between. If C is first heard at 3.00 s while A is shown, the first poll at or after 3.12 s that still says C switches the display. If A returns before that, the candidate is forgotten. This is what settles the border case: when the nearest note alternates between the shown one and its neighbour, the neighbour never lasts long enough and the shown note stays.

That rule alone has a trap. Suppose A is shown and the player then sounds a pitch right between C and C#. The candidate keeps changing, neither lasts 0.12 s, and A would stay up for as long as that goes on. So the hold limit applies here too: once the shown note has not been heard for two seconds, the next detected note takes over without confirmation. From then on that note is the shown one and the alternation is harmless.

The first note after an empty display is shown straight away. I considered confirming it as well, which would hide a stray detection at the attack of a note, but it adds a delay each time the player starts, and a wrong first note is corrected after 0.12 s anyway. It also means a single call to the public ProcessAnalysisResult on an empty display still shows its note, as it does now. Its signature and optional parameters stay as they are.

For silence, the branch that ignores a result now asks whether the shown reading has expired, and if so clears the display. Tuner.Reset is the right way to do that, since closing the settings already calls it while the panel is open. It happens once per silence, because clearing also empties the remembered reading and an empty reading never expires. Two seconds leaves time to look up after a short or plucked note. Frames without a note now matter, so the comment saying the display keeps its last value has to go.

The display and the remembered reading must be emptied together, otherwise the two disagree about what is on screen. Opening the panel and closing the settings both call Tuner.Reset today, so both go through one helper that does the two things. If only the display were reset, the note played next could be treated as a mere candidate against a note nobody can see any more.

Changing the reference frequency needs care. At 440 Hz a step of 1 Hz is about 4 cents, so the same played pitch gets a different deviation, and blending values measured against two references would make the plus and minus buttons feel sluggish. Wherever the reference is given to the audio tuner, the smoothing is told to take the next value of the shown note as it is. The note itself is kept, so the display does not blink on every click. The first value may still come from an analysis made before the change; in that case the rest is smoothed over a fraction of a second, which I accept.

I keep the logic in a small nested class that knows only a note name, a deviation and a time. The alternative is a handful of loose fields on the panel, but then nothing can be checked without a running scene. The class is serializable and its three durations are public, so they can be set in the inspector, and a prefab saved without them should get the defaults from the initialisers. The key code is not remembered at all: a reading is only shown when the current result has the shown note, so the current result supplies it. If the note string turns out to carry no octave, a jump by an octave counts as the same note and only the key code changes; that is still to be checked.

ScreenManager holds this panel in a public TunerPanel field and is unaffected, as the type keeps its name and its existing public members. Something that would notice a difference is code feeding several results to ProcessAnalysisResult within one frame. A second value for the same note then has no elapsed time and does not move the deviation, and a different note waits for confirmation. Polling happens once per frame, so I do not see that as a practical concern.

A test should drive the nested class with made-up times. It should pin down that the first reading is accepted at once, that a stray note between two equal ones is refused, that a new note is accepted at 0.12 s and not before, and that two alternating foreign notes take over after two seconds. It should also check that the reading expires exactly at the hold limit, that nothing expires after a reset, and that the value following a restart of the smoothing is taken unblended. With a smoothing time of 0 every deviation should pass through unchanged, which gives a way back to the raw needle.

@@ -1,6 +1,7 @@
 /*
  * Drives a tuner panel. On opening, it builds an audio tuner for an instrument and starts it; each
- * frame after that it polls the latest analysis and passes detected notes to the tuner display.
+ * frame after that it polls the latest analysis and runs detected notes through a stabilizer, so
+ * that the tuner display does not flicker and is cleared once no note has been heard for a while.
  * The instrument comes from the studio data holder when there is no screen manager, and from user
  * settings otherwise; the same check decides how the panel closes itself. The reference frequency
  * and caption mode live in PlayerPrefs and are read back whenever needed, with the reference
@@ -38,6 +39,10 @@
         /// </summary>
         private int BaseTuning;
         public Melvotra.Audio.Tuner AudioTuner;
+        /// <summary>
+        /// Decides which detected notes reach the display; its timings can be set in the inspector.
+        /// </summary>
+        public ReadingStabilizer Stabilizer = new ReadingStabilizer();
         
         //settings
         public GameObject SettingsGO;
@@ -62,7 +67,7 @@
 
             // Fetched here because SetupAudioTuner reads it next.
             StudioDataHolder = PersistentSingletonPrefab<StudioDataHolderBehaviour>.Instance;
-            Tuner.Reset();
+            ResetDisplay();
             SettingsGO.SetActive(false);
 
             // The tuner must exist before StartTuning calls Start on it.
@@ -96,7 +101,7 @@
                 ShouldProcessAnalysis = success;
                 if (success)
                 {
-                    AudioTuner.SetReferenceTuningFrequency(GetReferenceTuning());
+                    ApplyReferenceTuning(GetReferenceTuning());
                     UpdateTuningFrequencyVisual();
                 }
                 else
@@ -114,11 +119,20 @@
 
         public void ProcessAnalysisResult(Audio.Tuner.AnalysisResult analysisResult, bool receivedInput = false, uint overflowCount = 0)
         {
-            // Results without input or without a detected note are ignored, so the display keeps
-            // its last value.
+            // Unscaled, so the tuner keeps working whatever the time scale is.
+            var now = Time.unscaledTime;
             if (receivedInput && analysisResult.noteDetected)
             {
-                Tuner.SetData(new TunerData(analysisResult.nearestNoteString, analysisResult.KeyCode, (float)analysisResult.deviationFromNearestNote), GetCaptionMode());
+                // While a different note is still unconfirmed, the display keeps its last value.
+                if (Stabilizer.AddReading(analysisResult.nearestNoteString, (float)analysisResult.deviationFromNearestNote, now))
+                {
+                    Tuner.SetData(new TunerData(analysisResult.nearestNoteString, analysisResult.KeyCode, Stabilizer.Deviation), GetCaptionMode());
+                }
+            }
+            else if (Stabilizer.HasExpired(now))
+            {
+                // Nothing has been heard for a while, so the old reading must not look like a live one.
+                ResetDisplay();
             }
         }
 
@@ -132,9 +146,16 @@
             
             // The value goes to the live tuner and then to PlayerPrefs, and the label reads it
             // back from PlayerPrefs.
-            AudioTuner.SetReferenceTuningFrequency(newValue);
+            ApplyReferenceTuning(newValue);
             SetReferenceTuning(newValue);
             UpdateTuningFrequencyVisual();
+        }
+
+        private void ResetDisplay()
+        {
+            // Both are emptied together, so the stabilizer never holds a note that is not shown.
+            Stabilizer.Reset();
+            Tuner.Reset();
         }
 
         private void CloseMyself()
@@ -183,6 +204,13 @@
         {
             // Falls back to the rounded concert pitch when nothing has been stored.
             return PlayerPrefs.GetInt("TunerReferenceTuning", Mathf.RoundToInt(SETTINGS.AUDIO_FILE_CONCERT_PITCH));
+        }
+
+        private void ApplyReferenceTuning(int referenceTuning)
+        {
+            AudioTuner.SetReferenceTuningFrequency(referenceTuning);
+            // Deviations from the old reference must not be blended with those from the new one.
+            Stabilizer.RestartSmoothing();
         }
 
         private void SetReferenceTuning(int referenceTuning)
@@ -202,8 +230,8 @@
             }
             else
             {
-                // Closing settings also resets the tuner display.
-                Tuner.Reset();
+                // Closing settings also resets the tuner display and the reading behind it.
+                ResetDisplay();
             }
         }
 
@@ -253,10 +281,131 @@
         {
             if (ShouldProcessAnalysis)
             {
-                // Polled once per frame while analysis is on.
+                // Polled once per frame while analysis is on. Results without a note are passed on
+                // too, because they let an old reading expire.
                 var analysisResult = AudioTuner.GetLastResult(out var receivedInput, out var overflowCount);
                 ProcessAnalysisResult(analysisResult, receivedInput, overflowCount);
             }
         }
+
+        /// <summary>
+        /// Turns raw readings into one steady reading. All times are in seconds on one clock chosen
+        /// by the caller, so the outcome does not depend on the frame rate.
+        /// </summary>
+        [System.Serializable]
+        public class ReadingStabilizer
+        {
+            /// <summary>
+            /// How long a different note has to be heard, without the shown note in between, before
+            /// it replaces the shown note; 0 switches at once.
+            /// </summary>
+            [Range(0f, 1f)]
+            public float NoteSwitchSeconds = 0.12f;
+            /// <summary>
+            /// Time constant of the deviation smoothing; 0 passes every deviation through unchanged.
+            /// </summary>
+            [Range(0f, 1f)]
+            public float SmoothingSeconds = 0.15f;
+            /// <summary>
+            /// How long a reading stays valid after its note was last heard.
+            /// </summary>
+            [Range(0.5f, 10f)]
+            public float HoldSeconds = 2f;
+
+            public bool HasReading { get; private set; }
+            public string Note { get; private set; }
+            public float Deviation { get; private set; }
+
+            private string CandidateNote;
+            private float CandidateSince;
+            private float LastHeard;
+            private bool SkipNextSmoothing;
+
+            /// <summary>
+            /// Takes in a detected note. Returns true when that note is the one to show, with
+            /// Deviation updated, and false when the display should stay as it is.
+            /// </summary>
+            public bool AddReading(string note, float deviation, float now)
+            {
+                // An empty display shows the first note without delay.
+                if (!HasReading)
+                {
+                    Show(note, deviation, now);
+                    return true;
+                }
+
+                if (note == Note)
+                {
+                    Blend(deviation, now);
+                    return true;
+                }
+
+                if (note != CandidateNote)
+                {
+                    CandidateNote = note;
+                    CandidateSince = now;
+                }
+
+                // An expired reading gives way to any note; otherwise two alternating candidates
+                // could keep a note on display that is no longer played.
+                if (now - CandidateSince < NoteSwitchSeconds && !HasExpired(now))
+                {
+                    return false;
+                }
+
+                Show(note, deviation, now);
+                return true;
+            }
+
+            public bool HasExpired(float now)
+            {
+                return HasReading && now - LastHeard >= HoldSeconds;
+            }
+
+            /// <summary>
+            /// Keeps the shown note, but takes its next deviation as it is.
+            /// </summary>
+            public void RestartSmoothing()
+            {
+                SkipNextSmoothing = true;
+            }
+
+            public void Reset()
+            {
+                HasReading = false;
+                Note = null;
+                Deviation = 0f;
+                CandidateNote = null;
+                SkipNextSmoothing = false;
+            }
+
+            private void Show(string note, float deviation, float now)
+            {
+                HasReading = true;
+                Note = note;
+                Deviation = deviation;
+                MarkHeard(now);
+            }
+
+            private void Blend(float deviation, float now)
+            {
+                // The longer the shown note was not heard, the more the new deviation counts.
+                var weight = 1f;
+                if (!SkipNextSmoothing && SmoothingSeconds > 0f)
+                {
+                    weight = 1f - Mathf.Exp(-(now - LastHeard) / SmoothingSeconds);
+                }
+
+                Deviation = Mathf.Lerp(Deviation, deviation, weight);
+                MarkHeard(now);
+            }
+
+            private void MarkHeard(float now)
+            {
+                LastHeard = now;
+                CandidateNote = null;
+                SkipNextSmoothing = false;
+            }
+        }
     }
 }
